The constructor of ExtraFieldsRecord is hard to review. It forwards a long run of positional values to the base record, but the forwarded list is packed several to a line while the parameter list has one per line, so a swapped pair of same-typed values is easy to miss. Around it there is needless repetition: spelled-out namespaces, a field comment that covers only one of the two trailing values, and an extra hop when those values are written. Make the class easy to check by eye, with no change to its signature, behaviour or written bytes.

The class adds two unsigned 16-bit values, unitsOfMeasurement and unitVariant, to a base record. Its constructor keeps those two and passes everything else on to base. The real risk sits in that hand-over: thirty-five arguments go across purely by position, on seven lines that hold between three and seven names each, while the parameters they come from are declared one to a line. Comparing the two means counting commas rather than reading down two columns.

The compiler gives little help here, because many neighbours share a type. userOriginX and userOriginY are both short, and parXScaleNumerator and parXScaleDenominator are both ushort. Suppose a caller passes userOriginX as 10 and userOriginY as 20. Today base receives 10 and then 20, which is right. If someone later typed the two names in the opposite order inside that packed line, it would still compile, and base would quietly receive 20 and then 10. I want a slip like that to stand out on reading.

So I give the forwarded list the same shape as the parameter list, one name per line in the same order. With 10 and 20 the base constructor still gets 10 and then 20, since the sequence of names is untouched and only the line breaks differ. It makes the call a good deal longer, and I accept that: the length matches what is really being passed, and a future insertion becomes one new line in each list at the same spot.

I considered named arguments, which would guard against a swap more firmly. They would tie this call to the parameter names of the BinaryRecordBase constructor, though, and those would have to be checked first; they may well differ from the names used here. Bundling related values into a parameter object would shorten both lists, but it would alter the constructor that callers probably use. Neither suits a change that is meant to be invisible from outside.

The two list parameters, resColors and sgiPalette, spell out System.Collections.Generic in full, which makes them the longest types around and pushes their names far to the right of their neighbours. Importing the namespace next to System.IO lets both read as plain IReadOnlyList. The types are the same ones, so the constructor signature is identical. The only thing to confirm is that the program has no IReadOnlyList of its own in the global namespace, which would win over the import; I think that very unlikely.

The comment above the fields is lopsided. It is a summary attached to unitsOfMeasurement alone, it lists who sets, returns and writes that value, and it leaves unitVariant with nothing. The readonly modifier and the constructor body already say where the values are set. What matters about the pair is that they follow the base data in declaration order, so one short remark covering both fields, pointing to Serialize, says enough. The fuller statement about order and big-endian form stays beside the writes, where a maintainer needs it.

Serialize also fetches the two values through GetFirstExtra and GetSecondExtra, although it sits in the same class as the fields. Those names describe position and not meaning, so a reader has to look each one up to learn what is written. Reading unitsOfMeasurement and unitVariant directly puts the layout in plain sight. This relies on each accessor simply returning its field. The present field comment says so for the first, and I check the second before depending on it. The accessors themselves remain, because other code may call them.

The written form must not move at all. Take unitsOfMeasurement as 2 and unitVariant as 256. The present calls write the base record and then the bytes 00 02 01 00, since both values go out big-endian. The new calls pass the same two numbers to the same WriteUInt16BigEndian in the same order, after the same base.Serialize call, so the stream ends in 00 02 01 00 again. At the extreme, 65535 in either field gives FF FF in its place both ways.

A test worth having would build a record in which every numeric argument is distinct, serialize it to a memory stream, and compare the whole output with the bytes produced before this work. Distinct values matter, because equal neighbours would hide a swapped pair. It should also look at the last four bytes on their own, using different values for the two extras so that their order is pinned down. Beyond that, a successful build of the callers is enough, as no parameter changes its type, name or position.

@@ -4,14 +4,12 @@
  * the last two itself. Serialize writes the base record's bytes first and then these two values,
  * so the extra data always sits at the end of the stream.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class ExtraFieldsRecord : BinaryRecordBase
 {
-    /// <summary>
-    /// Set only by the constructor, returned by GetFirstExtra, and written first of the two
-    /// trailing values.
-    /// </summary>
+    // Both are written after the base fields, in the order declared here; see Serialize.
     private readonly ushort unitsOfMeasurement;
     private readonly ushort unitVariant;
 
@@ -37,8 +35,8 @@
       short userOriginX,
       short userOriginY,
       short userRotation,
-      System.Collections.Generic.IReadOnlyList<byte> resColors,
-      System.Collections.Generic.IReadOnlyList<uint> sgiPalette,
+      IReadOnlyList<byte> resColors,
+      IReadOnlyList<uint> sgiPalette,
       string iconBitmap,
       ushort parXScaleNumerator,
       ushort parXScaleDenominator,
@@ -56,13 +54,42 @@
       ushort endWidth,
       ushort baseExtra,
       ushort unitsOfMeasurement,
-      ushort unitVariant) : base(itemKind, fileType, fileSubType, iconWidth, iconHeight, lineBrightness,
-              screenEntryX, screenEntryY, screenWidth, screenHeight,
-              userEntryX, userEntryY, userWidth, userHeight, userOriginX, userOriginY, userRotation,
-              resColors, sgiPalette, iconBitmap,
-              parXScaleNumerator, parXScaleDenominator, parYScaleNumerator, parXOffset, parYOffset, parAngOffset,
-              lineExtensionLength, lineFontIndex, creationDate, modificationDate, dashOffset, dashLength,
-              startWidth, endWidth, baseExtra)
+      ushort unitVariant) : base(
+              itemKind,
+              fileType,
+              fileSubType,
+              iconWidth,
+              iconHeight,
+              lineBrightness,
+              screenEntryX,
+              screenEntryY,
+              screenWidth,
+              screenHeight,
+              userEntryX,
+              userEntryY,
+              userWidth,
+              userHeight,
+              userOriginX,
+              userOriginY,
+              userRotation,
+              resColors,
+              sgiPalette,
+              iconBitmap,
+              parXScaleNumerator,
+              parXScaleDenominator,
+              parYScaleNumerator,
+              parXOffset,
+              parYOffset,
+              parAngOffset,
+              lineExtensionLength,
+              lineFontIndex,
+              creationDate,
+              modificationDate,
+              dashOffset,
+              dashLength,
+              startWidth,
+              endWidth,
+              baseExtra)
     {
         this.unitsOfMeasurement = unitsOfMeasurement;
         this.unitVariant = unitVariant;
@@ -76,7 +103,7 @@
         // The base fields must be written before the extras, and both extras are big-endian, so a
         // reader must take them in this same order after the base layout.
         base.Serialize(stream);
-        StreamWriteExtensions.WriteUInt16BigEndian(stream, GetFirstExtra());
-        StreamWriteExtensions.WriteUInt16BigEndian(stream, GetSecondExtra());
+        StreamWriteExtensions.WriteUInt16BigEndian(stream, unitsOfMeasurement);
+        StreamWriteExtensions.WriteUInt16BigEndian(stream, unitVariant);
     }
 }
